The hero card row tightens only once, when it passes eight cards. From ten heroes on it grows wider than a full row of eight and can run off its area. Keep the row within a maximum width however many heroes join, and let designers set that width, or turn the limit off, in the inspector. By default, rows of up to nine cards should look as they do today.

UpdateHeroCardPositions knows two spacings: 196 by default and 166.08 once the list holds more than eight cards. Each card's x is the spacing times its index, so past that single step the row grows by another 166.08 for every hero. The tighter value rescues nine cards and nothing beyond. The cause is that spacing depends on one count threshold and never on how much room the row may take.

The numbers show where it breaks. Taking the card width of 192 that CARD_WIDTH stands for, eight cards put the last one at x = 1372 and end at 1564. Nine end at 1328.64 + 192 = 1520.64, still inside that. Ten put the last card at 1494.72 and end at 1686.72, and twelve put it at 1826.88. I therefore take 1564 as the default limit: it is the widest row the present values produce before the tighter step, so it is an extent the layout already accepts.

I could add a second threshold with a smaller spacing, but that only moves the same failure a few heroes further on. Reading the width of the hero root's rectangle is another route, but that depends on how the scene sizes the root, which would still have to be checked, and it could shift rows that look right now. A serialized width with a default leaves the decision to whoever builds the scene. The two existing spacings stay as upper bounds, and the fitted value, which is the limit less one card width divided by the number of gaps, wins only when it is smaller. For eight cards it is 1372 / 7 = 196, exactly the current spacing; for nine it is 171.5, so 166.08 still applies. For ten it is about 152.44, which brings the last card back to x = 1372, and for twelve about 124.73 with the same end point.

A single card has no gaps, so the fitting has to be skipped there to avoid dividing by zero, and an empty list falls under the same condition. A limit narrower than one card would give a negative spacing and lay the row out backwards, so I clamp the remaining room at zero and the cards simply stack. Zero or less as the setting means no limit, which gives back the present layout for any count. The sibling order needs no change, because earlier cards already draw over later ones and a tighter overlap reads the same way. The summary above the method does have to mention the new rule.

A test should pin down docked positions for one, eight, nine, ten and twelve cards at the default limit, with the first three matching today's values and the last two ending at x = 1372 within float tolerance. It should also cover a limit of zero with ten cards, expecting 1494.72, and a limit below the card width, expecting every card at x = 0. Scenes saved without the new field should pick up its initial value, so they probably need no editing.

@@ -49,6 +49,12 @@
         [SerializeField]
         private SFX.AudioEvent _heroCardRetractAudioEvent;
 
+        // The default is the width of eight cards at the normal spacing: 7 × 196 + 192 = 1564.
+        [Header("Hero Card Layout")]
+        [SerializeField]
+        [Tooltip("Widest the hero card row may get, from the left edge of the first card to the right edge of the last. Zero or less means no limit.")]
+        private float _maxHeroRowWidth = 1564.0f;
+
         // The Single UI Card Controller in the scene
         private static UICardController _instance = null;
 
@@ -79,8 +85,10 @@
 
         /// <summary>
         /// Lays the hero cards out left to right at y = -78, 196 apart, or 166.08 apart once there
-        /// are more than eight. For example, with nine cards the last one sits at x = 8 × 166.08 =
-        /// 1328.64.
+        /// are more than eight, and closer still when the row would otherwise be wider than
+        /// _maxHeroRowWidth. For example, with nine cards the last one sits at x = 8 × 166.08 =
+        /// 1328.64, while ten cards at the default width are about 152.44 apart and the last one
+        /// sits at x = 1372.
         /// </summary>
         private void UpdateHeroCardPositions()
         {
@@ -91,6 +99,15 @@
             if (_heroCardList.Count > 8)
             {
                 spacing = 166.08f;
+            }
+
+            int gapCount = _heroCardList.Count - 1;
+            if (_maxHeroRowWidth > 0 && gapCount > 0)
+            {
+                // The last card (CARD_WIDTH, 192) is shown in full; the gaps share what is left.
+                // A limit narrower than one card stacks the cards instead of reversing the row.
+                float availableWidth = Mathf.Max(0.0f, _maxHeroRowWidth - CARD_WIDTH);
+                spacing = Mathf.Min(spacing, availableWidth / gapCount);
             }
 
             for (int i = 0; i < _heroCardList.Count; i++)
